Turning the cheat letter wheel gives no sound, so each step is only visible as a rotation, while submitting a code already plays a correct or wrong sound. Designers want an optional click on every wheel step, with its own volume and pitch, and a silent wheel when no clip is set.

Today TextNext and TextPrevious add or subtract wheelIncrement, start a 0.4 s OutBack rotation tween and wrap wheelIndex within the alphabet. Neither plays anything. The only audio in the cheat flow is in EnterCheat, which plays cheatCorrect or cheatWrong through gm.audioManager.PlayLocal with a clip, a volume and a pitch. So a player scrolling from Z to A gets the rotation but no sound to confirm that the step happened.

I follow the same pattern the cheat section already uses: an AudioClip field with its own volume and pitch fields, placed next to cheatWrong, and a PlayLocal call. Calling PlayLocal with exactly the same argument shape keeps me on an API the file already relies on. I considered putting a whole AudioSource on the wheel object, but that would bypass the audio manager that every other cheat sound goes through. Both step methods share a small private helper, so the null check lives in one place.

The clip is optional. Scenes that are already set up have nothing assigned, so the helper returns without calling PlayLocal when wheelTick is null, and those wheels stay silent. The new volume and pitch fields start at 1f so that assigning a clip is enough to hear it. Existing fields have no initializer, but a volume of 0 as the default would make a newly assigned click silent and confusing. The tick plays after the index wrap, so rotation, index and wrapping behave exactly as before. TextEnterCharacter, ResetAllText and EnterCheat stay as they are, because the click is about the wheel turning, not about typing or resetting.

For example, at wheelIndex 25, TextNext currently turns the wheel one increment and sets the index to 0 with no sound. With the change and wheelTick assigned, the same call also plays wheelTick once at wheelTickVol and wheelTickPitch. At index 0, TextPrevious wraps to 25 and plays the same click. With wheelTick left empty, both calls behave as they do now. A test should check that wheelIndex and the wrap are unchanged in both directions, and that an unassigned clip never reaches PlayLocal.

@@ -70,6 +70,13 @@
     public AudioClip cheatWrong;
     public float cheatWrongVol;
     public float cheatWrongPitch;
+    /// <summary>
+    /// Optional click played on each step of TextNext and TextPrevious; leave it empty for a
+    /// silent wheel.
+    /// </summary>
+    public AudioClip wheelTick;
+    public float wheelTickVol = 1f;
+    public float wheelTickPitch = 1f;
     char[] alphaChar;
 
     [Header("Stats")]
@@ -284,6 +291,8 @@
         if (wheelIndex > alphabet.Length - 1) {
             wheelIndex = 0;
         }
+
+        PlayWheelTick();
     }
     /// <summary>
     /// Mirror of TextNext: from index 0 (A) this wraps to 25 (Z) while the wheel turns one
@@ -299,6 +308,16 @@
         if (wheelIndex < 0) {
             wheelIndex = alphabet.Length - 1;
         }
+
+        PlayWheelTick();
+    }
+
+    void PlayWheelTick()
+    {
+        // An unassigned clip keeps the wheel silent.
+        if (wheelTick == null) {return;}
+
+        gm.audioManager.PlayLocal(wheelTick, wheelTickVol, wheelTickPitch);
     }
 
     public void TextEnterCharacter()
